The items-awaiting-credit-by-work-order report loses parts that have nothing to do with what went wrong. If the printer cannot be switched to landscape, the page stays portrait too, though the layout needs the wider page. If the translated title cannot be fetched, the date range header disappears and no column caption is translated.

Each failure should cost only its own piece. The page should be landscape whatever the printer does. The date header should always be attempted, with an English title when no translation is available, and each caption should be translated independently. Failures should stay silent, and a run without failures should look as it does today.

The weakness is in how steps are grouped under a single try. In ReportStart, SetMargins and SetOrientation run in one block, and SetOrientation itself does two things: it sets Document.Printer.Landscape, then PageSettings.Orientation. The printer comes first. If that assignment throws, which is probably what happens on a machine with no usable printer, the exception leaves SetOrientation before the page setting is reached, and the empty catch hides it. The report then runs with margins set but the page still portrait.

That ordering is backwards in terms of importance. The page orientation decides whether the content fits, since the report is 10.8 wide and cannot sit on a portrait page. The printer flag matters only when somebody prints. A preview or an export should not lose its layout because of a device it never uses. So I set the page orientation first, move the printer assignment into its own method, and give that method its own try in ReportStart.

I considered simply swapping the two assignments inside SetOrientation. That would already protect the page, but the two concerns would still share one handler, and the next person to add a line could couple them again without noticing. Two methods with two try blocks say plainly that the printer is optional. One thing to check by hand is that setting the printer after the page, instead of before it, has no effect on the page setting in this version of ActiveReports; I expect none, as both end up landscape.

The page header has the same fault. pageHeader_Format fetches the title through langService before it does anything else, all within one try. With a null langService, the first GetString call throws, so srHeader never gets its DateHeader and none of the three captions is touched. Yet the begin date, end date and search-all flag come from ReportSettings and have no dependence on the language service. Losing the date range is worse than losing a translation, because a printed page then gives no hint of the period it covers.

Concretely, take a null langService with valid settings. Under the present lines srHeader stays empty and the captions keep their designer text. Under the new lines the title stays "Items Awaiting Credit By Workorder", DateHeader is built with that title and the same dates, and the captions still keep their designer text. Now take a working service where only the "Vendor_ID" lookup throws. Today lblWONbr is translated, but lblVendorID and lblVendorName are both skipped. Afterwards only lblVendorID is left alone, and lblVendorName receives its translation.

For the title I need a fallback text, because DateHeader takes it as an argument and there is no earlier value to leave in place. I use the wording of the lookup key with spaces. The captions need no such literal: when a lookup throws, the assignment never happens and the box keeps what it already holds. That is why I give each caption its own try and do not route them through a helper with default strings, which would also have to deal with the trailing period on lblWONbr. A lookup that returns normally is used exactly as it is now, whatever it returns.

The reverse failure improves too. If building DateHeader throws, the captions are now still translated, whereas today they are skipped. Everything remains swallowed, as elsewhere in these handlers, so no new exception can reach the code that runs the report. The two places that create this report pass only a settings object to the constructor, and that stays valid. The opening comment and the summary above ReportStart both describe the old coupling, so both have to be reworded.

A test should pin three cases: a printer assignment that throws still leaves PageSettings.Orientation at Landscape; a missing language service still yields a DateHeader in srHeader with the English title; and a single failing caption lookup leaves the other two captions translated. A run with no failure should be compared as well, to confirm that the title, the captions and both orientation settings match the present result.

@@ -3,8 +3,9 @@
  * subreport and a page-numbered footer. DataInitialize creates the language service for the title
  * and column captions, and ReportStart narrows the margins and turns the page to landscape. Header
  * and detail subreports are created in their Format events from the stored settings. Every handler
- * swallows exceptions, so a step that fails leaves its subreport empty or its captions at their
- * designer text.
+ * swallows exceptions. Page layout does not depend on the printer, and the date header does not
+ * depend on the language service: without a translation the title is in English and a caption keeps
+ * its designer text. A subreport that cannot be created is left empty.
  */
 using System;
 using System.Drawing;
@@ -208,29 +209,45 @@
 		}
 
 		/// <summary>
-		/// Both calls share one try, so if SetMargins throws, the orientation is left unchanged.
+		/// The page layout is set before the printer and in its own try, so a printer that cannot be
+		/// switched to landscape leaves the margins and the landscape page in place.
 		/// </summary>
 		private void ItemsAwaitingCreditByWorkorder_ReportStart(object sender, System.EventArgs e) {
 			try {
 				SetMargins();
 				SetOrientation();
 			} catch (Exception) {}
+
+			try {
+				SetPrinterOrientation();
+			} catch (Exception) {}
 		}
 
 		private void pageHeader_Format(object sender, System.EventArgs e) {
-			try {
-				// With a null langService this throws first, leaving srHeader empty and all three
-				// captions at their designer text.
-				String title = langService.GetString("Items_Awaiting_Credit_By_Workorder");
-
+			// Each step has its own try, so a failed lookup costs only its own text: the title stays
+			// in English and a caption keeps the text it already has.
+			String title = "Items Awaiting Credit By Workorder";
+			try {
+				title = langService.GetString("Items_Awaiting_Credit_By_Workorder");
+			} catch (Exception) {}
+
+			try {
 				this.srHeader.Report = new Sections.DateHeader(	title,
 					"",
 					ReportSettings.BeginDate,
 					ReportSettings.EndDate,
 					ReportSettings.SearchAllRecords);
-
-				this.lblWONbr.Text      = langService.GetString("WO_Nbr") + ".";
-				this.lblVendorID.Text   = langService.GetString("Vendor_ID");
+			} catch (Exception) {}
+
+			try {
+				this.lblWONbr.Text = langService.GetString("WO_Nbr") + ".";
+			} catch (Exception) {}
+
+			try {
+				this.lblVendorID.Text = langService.GetString("Vendor_ID");
+			} catch (Exception) {}
+
+			try {
 				this.lblVendorName.Text = langService.GetString("Vendor_Name");
 			} catch (Exception) {}
 		}
@@ -256,10 +273,13 @@
 		}
 
 		private void SetOrientation() {
-			// The printer and the page settings are both set to landscape so printed output
-			// matches the layout.
+			// The PrintWidth of 10.8 fits only on a landscape page.
+			this.PageSettings.Orientation = PageOrientation.Landscape;
+		}
+
+		private void SetPrinterOrientation() {
+			// The printer is set to landscape as well so printed output matches the layout.
 			this.Document.Printer.Landscape = true;
-			this.PageSettings.Orientation = PageOrientation.Landscape;
 		}
 	}
 }
